The device accessor holds the current device for other services, but it replaces that device silently. A service that took parameters or the device itself from the accessor cannot tell that another device has since been set, or that the device has been cleared, unless it keeps asking and comparing.

Let code that holds the accessor class subscribe to changes of the current device and learn which device was held before and which is held now, with null meaning none. Setting the device that is already held should notify nobody. The existing interface and the results of existing calls stay as they are.

SetDevice is a bare assignment to _device. Every query goes to that field at the moment of the call, so GetDevice and GetParameter always answer for the newest device. What a service fetched earlier gets no such treatment: a Parameter obtained from the first device stays in the service's hands after a second one is set, and nothing tells the service that it is out of date. The accessor is the one place that knows about the swap, and it keeps quiet.

Polling is a poor substitute. GetDevice never returns null and builds a new placeholder on every call while no device is set, so a service comparing the instance it got last time with the one it gets now sees a difference each time, although nothing happened. The knowledge has to come from SetDevice itself, where the old and the new value of the field are both at hand.

I therefore want an ordinary .NET event, DeviceChanged, raised from SetDevice, with arguments carrying PreviousDevice and CurrentDevice. A plain EventHandler without data would make each subscriber remember the old device just to detach from it or drop its parameters. I pass the raw field values, so null means that no device is held. Running them through the same fallback as GetDevice would hand out a freshly built placeholder that a subscriber could not easily tell from a real device.

Two examples. With nothing held, SetDevice(a) today stores a and that is all; afterwards it stores a and raises the event with PreviousDevice null and CurrentDevice a. Calling SetDevice(a) again stores the same reference today, and will do so without raising anything. SetDevice(null) then clears the field as it does now, and reports PreviousDevice a and CurrentDevice null. I compare with ReferenceEquals, because a different Device object is a change for anyone holding the old one's parameters, even if both describe the same hardware.

Order matters. The field is assigned before the event goes out, so a handler that calls GetDevice or GetParameter gets answers from the new device. Handlers run synchronously on the thread that called SetDevice, so one that touches a user interface may have to switch threads itself. If a handler throws, the exception reaches the caller of SetDevice and later handlers are skipped, but the new device is already in place. That is normal event behaviour and I leave it alone. If a handler calls SetDevice itself, the nested notification reaches all handlers first, so a later one may then get arguments that are already outdated; asking the accessor gives the current state.

There are limits I accept. The field has no lock today and gets none, so two simultaneous SetDevice calls could both report the same previous device. A caller that passes the result of GetDevice back in while nothing is held really does store the placeholder, and the event will name it as the current device, which is accurate. The event lives on DeviceAccessor and not on IDeviceAccessor, so code that only knows the interface needs the concrete type until the interface declares it. Extending the interface could break other implementations, if there are any, and is a separate decision. The arguments type is nested in the accessor, which keeps it from clashing with another type in the namespace.

Tests should pin down the sequence above: one notification for the first device, none for the same instance again, one for a second device with both references right, and one for clearing with CurrentDevice null. Another should call GetDevice inside a handler and expect the new instance. SetDevice without any subscriber must go on working as it does now. The comment at the top of the file describes what the accessor does, so it should mention the notification as well.

@@ -2,6 +2,8 @@
  * Holds the current device for other services and covers the case where none is set. Queries then
  * fall back to empty values or a placeholder device, and reads or writes return a result with an
  * empty parameter list and the message Device is null instead of calling into a device.
+ * Setting another device, or clearing the current one, raises DeviceChanged with the device held
+ * before and the one held now.
  */
 using Configurer.CommonObjects.CommunicationClasses;
 using Configurer.CommonObjects.ConfigurationClasses;
@@ -18,13 +20,29 @@
     internal class DeviceAccessor : IDeviceAccessor
     {
         private Device _device;
+
+        /// <summary>
+        /// Raised by SetDevice, on the calling thread, once the new device is in place. Setting the
+        /// instance that is already held raises nothing.
+        /// </summary>
+        public event EventHandler<DeviceChangedEventArgs> DeviceChanged;
+
         /// <summary>
         /// Never returns null; without a device set, a new placeholder is built on every call, so
         /// callers do not get the same instance.
         /// </summary>
         public Device GetDevice() => _device ?? GetEmptyDevice();
 
-        public void SetDevice(Device d) => _device = d; 
+        public void SetDevice(Device d)
+        {
+            var previous = _device;
+            _device = d;
+            if (!ReferenceEquals(previous, d))
+            {
+                DeviceChanged?.Invoke(this, new DeviceChangedEventArgs(previous, d));
+            }
+        }
+
         public Parameter GetParameter(Guid id) => _device?.AllDeviceParameters.FirstOrDefault(x => x.Id.Equals(id));
 
         public async Task<ReadWriteResult> WriteAsync(List<Parameter> parameters)
@@ -57,5 +75,22 @@
             var parameterCatalogue = ParameterCatalogue.Empty;
             return new Device(parameterCatalogue, deviceOfflineService, string.Empty);
         }
+
+        /// <summary>
+        /// Carries the devices held before and after a change. Either one is null when no device was
+        /// or is set; no placeholder is built for it.
+        /// </summary>
+        public class DeviceChangedEventArgs : EventArgs
+        {
+            public DeviceChangedEventArgs(Device previousDevice, Device currentDevice)
+            {
+                PreviousDevice = previousDevice;
+                CurrentDevice = currentDevice;
+            }
+
+            public Device PreviousDevice { get; }
+
+            public Device CurrentDevice { get; }
+        }
     }
 }
